The base page model's Run method is harder to read than its job warrants. The same cast of the list view model is spelled out at each use, in Run and again in the LoadBuilderMethodType getter. The outcome of a run is worked out through nested branches and a bitwise combination that needs a comment to explain it. State the list view model requirement in one place and make the three outcomes of a run plain to follow. Results, the no-results warning, call order and the exception for an unsuitable list view model must all stay as they are.

Run does two things: it starts the run on the list view model, and it treats a run that leaves no results as a failure after warning the user. Neither is complicated, yet the code hides both. LoadBuilderListViewEditorModel is typed as IListViewEditorModel, so every use of the run-specific members needs a cast to LoadBuilderManagerListViewModelBase. That cast is written out for the Run call, again for HasResults, and a third time in the LoadBuilderMethodType getter, whose comment has to point back to Run to explain itself.

The second awkwardness is the return value. Inside the branch where retVal is already true, the method returns retVal & resultsAvailable, which is just resultsAvailable. The comment above it exists only to say so. The else branch then returns retVal, which can only be false there. A reader has to track two booleans through two levels of nesting to find that there are three outcomes: the run failed, the run succeeded with nothing to show, or the run succeeded with results.

For the cast, I want one private property, ManagerListViewModel, that returns the list view model as the derived type, with the comment about InvalidCastException sitting on it. Run and LoadBuilderMethodType then read through it. I keep it private because the page models that derive from this class have no need of a new member, and a private one cannot collide with a name they already use. The Properties region headings carry counts, so those go up by one each.

I considered casting once in the constructor and storing the typed reference. That would be tidier still, but it moves the exception: a page model built with another kind of list view model would fail on construction instead of on first use. Some page may probably be constructed that way and never run, so I leave the check where it happens today. An as cast is no better, since it would turn a clear InvalidCastException into a null reference failure. A local variable in Run would remove one repetition but leave the getter with its own copy.

For the flow, early returns fit the three outcomes directly. If the run returns false, Run returns false at once. If HasResults returns false, the user is warned and Run returns false. Otherwise it returns true. No boolean needs to be carried along, and the comment explaining the bitwise operator has nothing left to explain. The remark about passing this as the handler stays, because that is not obvious from the call itself.

Two inputs show that the behaviour holds. Say the list view model's Run returns true and HasResults returns false. Today retVal is true, resultsAvailable is false, the NoResultsAvailable text is shown, and true & false gives false. With the guards, the first check passes, the second shows the same text and returns false. Now say the list view model's Run returns false. Today the else branch returns false without asking HasResults; with the guards the first one returns false, and HasResults is again never called, so no warning about missing results appears on top of a failed run.

The edge cases follow the same path. A list view model of another type still throws InvalidCastException before anything is run, because the property is evaluated before the call is made. A null one still passes the cast and fails on the member access, as it does now. Run keeps its signature and stays virtual, which matters because several page models override it, and the page control relies on the boolean that Execute gives back.

A test should pin down the three outcomes with a stub list view model: a failed run returns false, never queries HasResults and gives no NoResultsAvailable warning; a successful run without results returns false and warns exactly once; a successful run with results returns true without that warning. A fourth case, reading LoadBuilderMethodType with an unrelated IListViewEditorModel, should expect InvalidCastException, and should also confirm that constructing the page model with it does not throw.

@@ -79,34 +79,26 @@
 		/// <returns>Returns a boolean value indicating whether the LoadBuilder was run succesfully or not.</returns>
 		public virtual bool Run(IProgressIndicator aindicator)
 		{
-			// The cast requires the injected list view model to derive from
-			// LoadBuilderManagerListViewModelBase, or an InvalidCastException is thrown. Passing
-			// this as the handler routes warnings raised during the run through ShowWarning below.
-			bool retVal = ((LoadBuilderManagerListViewModelBase)LoadBuilderListViewEditorModel).Run(
-																		Context,
-																		this,
-																		aindicator);
+			// Passing this as the handler routes warnings raised during the run through
+			// ShowWarning below.
+			if (!ManagerListViewModel.Run(Context, this, aindicator))
+			{
+				return false;
+			}
 
-			if (retVal)
+			// A run that succeeded but left no results reports false.
+			if (!ManagerListViewModel.HasResults())
 			{
-				bool resultsAvailable = ((LoadBuilderManagerListViewModelBase)LoadBuilderListViewEditorModel).HasResults();
-				if (!resultsAvailable)
-				{
-					this.ShowWarning(TextManager.Current["NoResultsAvailable"]);
-				}	
-				// retVal is true here, so the result equals resultsAvailable: a run that succeeded
-				// but left no results reports false.
-				return retVal & resultsAvailable;
+				this.ShowWarning(TextManager.Current["NoResultsAvailable"]);
+				return false;
 			}
-			else
-			{
-				return retVal;
-			}
+
+			return true;
 		}
 
 		#endregion Methods 
 
-		#region Properties (8) 
+		#region Properties (9) 
 
 		public IListViewEditorModel LoadBuilderListViewEditorModel
 		{
@@ -115,8 +107,7 @@
 
 		public LoadBuilderMethods LoadBuilderMethodType
 		{
-			// Same cast as in Run; the getter throws if the list view model is of another type.
-			get { return ((LoadBuilderManagerListViewModelBase)LoadBuilderListViewEditorModel).ActiveLoadBuilderMethodForNewRuns; }
+			get { return ManagerListViewModel.ActiveLoadBuilderMethodForNewRuns; }
 		}
 
 		public InputDataContext Context
@@ -147,7 +138,14 @@
 			get { return m_boolIsDisposed; }
 		}
 
-		// Private Properties (1) 
+		// Private Properties (2) 
+
+		private LoadBuilderManagerListViewModelBase ManagerListViewModel
+		{
+			// The list view model given to the constructor must derive from
+			// LoadBuilderManagerListViewModelBase, or an InvalidCastException is thrown here.
+			get { return (LoadBuilderManagerListViewModelBase)LoadBuilderListViewEditorModel; }
+		}
 
 		private IMessageHandler MessageHandler
 		{
